The update notification page can say "one update" or "several updates" through the count-1 and count-n header lines. It cannot show how many updates there actually are, and it cannot number the products in the list. A template author who wants a heading such as "3 updates available", or a label such as "Update 2 of 3" on each product, has no way to write it today.

The template should be able to use a product count in the header, in each product section and in the trailer. Each product section should also be able to show the record's 1-based position in the list.

The page is built in GenerateHtmlPage. EmitHtmlHeaderWithProductCount writes the header, using the two "#product:" condition prefixes to keep or drop lines depending on whether there is one update or more. After that, the product section is copied once per record, with @product:code@, @product:name@, @product:vold@, @product:vnew@, @product:id@, @product:validity@ and @product:update-status@ replaced. The trailer is appended unchanged. In the page, apart from how many sections are copied, the number of records only affects which header lines survive. No placeholder ever receives the count itself or a record's position, so the template can choose between singular and plural wording but cannot write the number.

I want two new placeholders, following the existing @product:...@ naming. @product:count@ is replaced by updates.Count wherever it appears: in header lines that are kept, in every product section, and in the trailer. @product:index@ is replaced by the record's 1-based position, and only inside the product section, because it has no meaning elsewhere. I declare both as constants next to STR_ProductCond1 and STR_ProductCondN so that all template keywords sit in one place. The existing product placeholders are literal strings inline, but the markers and prefixes that drive the page structure are constants, and these two belong with them.

Another option would be a third and fourth conditional prefix, for example for exactly two updates. That only postpones the problem, because each new count needs its own line in the template. A plain numeric substitution covers every count, and it combines with the existing count-1 and count-n lines: a template can keep its singular line and write "#product:update-count-n:<h1>@product:count@ updates</h1>" for the plural.

In the header, the replacement happens only on a line that has been kept and is non-null, inside the existing IsNullOrEmpty check. A dropped conditional line never reaches Replace, so there is no null to handle. A line that consists only of @product:count@ becomes the number and is still emitted. Lines split on '\n' may keep a trailing '\r', which Replace leaves alone, so that behaves as it does now.

In the product loop, I format the count once before the header and share it across the loop and the trailer. An index counter is incremented at the top of each iteration. Both placeholders are replaced immediately after htmlSection is copied, before any product data goes in. This ordering means a product name or version that happens to contain "@product:count@" is never rewritten. PatchFormSubmit runs earlier and only injects @product:id@ and @product:vold@, which are still replaced later, so it does not interact with the new placeholders. I use the plain ToString() on the integers, which gives culture-independent digits for non-negative values, so no new import is needed.

Example: the header line "#product:update-count-n:<h1>@product:count@ updates</h1>" with two records. Today it emits "<h1>@product:count@ updates</h1>" with the placeholder visible to the user. With the change it emits "<h1>2 updates</h1>". For the same two records, a section containing "Update @product:index@ of @product:count@" renders as "Update @product:index@ of @product:count@" twice today. With the change it renders "Update 1 of 2" and then "Update 2 of 2".

Templates that do not use the new placeholders produce byte-for-byte the same page as before. The header filtering, the blank-line dropping, the button label swaps, the validity texts and the form patching are all unaffected. No setting and nothing the server reads is touched. The doc comment on EmitHtmlHeaderWithProductCount should also mention that kept lines get the count substituted, with an example, so the comment stays accurate.

A test should run GenerateHtmlPage against a small template with one and with three records. It should check that the header count matches, that the index runs 1..n in section order, and that the count appears in the trailer. It should also cover the case where a product name contains "@product:index@" and confirm that the name is left as is. It should check that a dropped count-1 line does not throw when there are several records.

@@ -228,11 +228,20 @@
             htmlSection = NotificationForm.PatchFormSubmit (htmlSection);
 
             var builder = new StringBuilder ();
+            var count   = updates.Count.ToString ();
             this.EmitHtmlHeaderWithProductCount (updates, builder);
 
+            int index = 0;
+
             foreach (var update in updates)
             {
                 string html = htmlSection;
+
+                //	Position (1-based) and total count are substituted first, so that they are
+                //	never looked for in the product data inserted below.
+                index++;
+                html = html.Replace (NotificationForm.STR_ProductIndex, index.ToString ());
+                html = html.Replace (NotificationForm.STR_ProductCount, count);
 
                 html = html.Replace ("@product:code@", update.UrlName.ToLowerInvariant ());
                 html = html.Replace ("@product:name@", update.ProductName);
@@ -291,7 +300,7 @@
                 builder.Append (html);
             }
 
-            builder.Append (this.ExtractTemplateTrailerHtml ());
+            builder.Append (this.ExtractTemplateTrailerHtml ().Replace (NotificationForm.STR_ProductCount, count));
 
             return builder.ToString ();
         }
@@ -355,7 +364,10 @@
         /// without its prefix, only when there is exactly one update. A count-n line is kept only
         /// when there are two or more. Any other "#product:" line is dropped. With two updates,
         /// "#product:update-count-n:&lt;h1&gt;Updates&lt;/h1&gt;" emits
-        /// "&lt;h1&gt;Updates&lt;/h1&gt;".
+        /// "&lt;h1&gt;Updates&lt;/h1&gt;". Every kept line also has "@product:count@" replaced
+        /// by the number of updates, so with two updates
+        /// "#product:update-count-n:&lt;h1&gt;@product:count@ updates&lt;/h1&gt;" emits
+        /// "&lt;h1&gt;2 updates&lt;/h1&gt;".
         /// </summary>
         private void EmitHtmlHeaderWithProductCount(IList<SoftwareRecord> updates, StringBuilder buffer)
         {
@@ -389,6 +401,7 @@
                 // re-terminated by AppendLine.
                 if (!string.IsNullOrEmpty (emitLine))
                 {
+                    emitLine = emitLine.Replace (NotificationForm.STR_ProductCount, updates.Count.ToString ());
                     buffer.AppendLine (emitLine);
                 }
             }
@@ -508,6 +521,14 @@
 
         private const string STR_ProductCond1 = "#product:update-count-1:";
         private const string STR_ProductCondN = "#product:update-count-n:";
+
+        /// <summary>
+        /// The count placeholder is replaced by the number of updates in the header, every product
+        /// section and the trailer. The index placeholder is replaced by the 1-based position of
+        /// the record, in the product section only.
+        /// </summary>
+        private const string STR_ProductCount = "@product:count@";
+        private const string STR_ProductIndex = "@product:index@";
         
         private readonly string htmlTemplate;
 
